The line version of GetAllIntersections is hard to follow where it decides which segment pairs to test. The choice between index and full scan, the "each pair once" ordering and the duplicate check sit in separate places, and the record of tested pairs grows for the whole call, even in a full scan where no pair can repeat. Please simplify this so that picking candidates is one clear step and the loop only tests crossings, and bring the point version into line with it. The intersections found, their order and the public signatures must stay as they are.

The rule "each pair of segments once, A before B" is one idea, but GetAllIntersections for lines spreads it over three places. The local function Candidates offers every segment that might matter, including those before the current one and the current one itself. The loop then throws out whatever comes earlier in line order. The set named tested, declared at the top of the method, throws out repeats. To convince myself that a pair is tested exactly once, I have to read all three together.

The set is also wider than its job. Its key is (a, sa, b, sb), and it lives for the whole call. The outer loops visit each (a, sa) only once, so two entries with different first halves can never collide. The only repeats it can catch are those offered for the same segment of A, and for that a set of (b, sb) scoped to that one segment is enough. Nothing recorded for an earlier segment is ever useful again.

With indexIntersections false the set does nothing at all. The two nested loops in Candidates produce every (b, sb) exactly once per segment, so no repeat can occur, yet every pair that survives the ordering test is still stored. Take two lines of three segments each: six segments each see six candidates, 36 in all, of which 21 fail the ordering test and 15 go into the set. For n segments that is n(n-1)/2 stored tuples that never reject anything.

I want one private helper, LaterSegments, whose contract is that it returns the segments after segment sa of line a in line order, each once. In the full scan it starts at line a, with segment sa + 1 on that line and segment 0 on the following ones, so the order holds by construction and no set is needed. In the two-line example it yields the 15 useful pairs directly, in the same sequence in which the present code lets them through. A null line still counts as having no segments, because the null-conditional SegmentCount check moves along unchanged.

The indexed branch does need the ordering and duplicate checks, since an index can return several FeatureSegmentSubset entries for the same line. Suppose a is 0, sa is 1, and the index returns segments 0, 1 and 2 of line 0, then segment 0 of line 1 twice. Today the loop rejects (0, 0) and (0, 1) on order, accepts (0, 2) and the first (1, 0), and rejects the second (1, 0) through the set. The helper makes the same decisions with its own small set and yields (0, 2) and then (1, 0). The first occurrence wins in both cases, so results are added in the same order. That matters to anyone who leaves sortIntersections off, and it also gives the sort the same input when it is on.

The two conditions on an index entry stay equivalent. An entry whose Fid is at or beyond lines.Count, or whose Ranges is null, is skipped as before. An entry with a Fid below a is now skipped before its segments are enumerated, whereas today each of its segments is yielded and then dropped. No such pair ever reached the crossing test, so only the wasted enumeration goes away.

Choosing the mode becomes simpler if a null index means a full scan. The one trap is a caller who passes an index together with indexIntersections false: today that index is ignored. I therefore set segmentIndex to null explicitly in that case, and build one only when indexing is wanted and none was given. The summary does not say that a supplied index is ignored in that mode, so I state it there while I am relying on it.

I considered keeping Candidates as a local function and only moving the checks into it. It would still capture segmentIndex, which the method reassigns, along with indexIntersections, and the method body would stay long. A static helper with its inputs as parameters is easier to reason about. Another option is a Distinct call on the candidates, but that would build a set in the full scan too, which is the waste I want to remove. The price of my choice is one small set per segment of A in indexed mode, which I accept in exchange for not holding every pair until the end. The check for neighbouring segments stays in the loop, because it depends on selfIntersections and fragmentLines rather than on pair order.

The point version is already closer to this shape: Enumerable.Range starts at a + 1 and the index results pass through Distinct. But its loop still repeats b > a and b < items.Count, which only the index branch needs. I move that filter onto the index branch. With four items, a equal to 1 and index results 3, 1, 3, 0, 7, both forms measure the distance only to item 3. The lambda captures the loop variable a, which is safe because the sequence is consumed before a advances.

A test should pin the equivalence. For a few lines that cross each other and themselves, the full scan and the indexed run should give the same set of crossings, each once, with A before B. Further cases worth having are a null entry in the list during a full scan, an index with overlapping entries for one line, and an index supplied with indexIntersections false, which must have no effect. For points, an index returning duplicates and an out-of-range key covers the moved filter. Signatures and defaults stay untouched, so callers should need no change.

@@ -8,7 +8,7 @@
         /// <summary>
         /// Crossings between the lines, each pair of segments once (A before B in line order).
         /// segmentIndex (Fid = line index) is used when given, else built; with indexIntersections
-        /// false every pair of segments is tested. selfIntersections keeps crossings within one
+        /// false it is ignored and every pair is tested. selfIntersections keeps crossings within one
         /// line, where touching neighbouring segments count only with fragmentLines. A crossing is
         /// kept when its fraction along both segments lies within [1 - intersectTolerance,
         /// intersectTolerance], so 0.999 leaves out lines that only touch at segment ends.
@@ -20,23 +20,11 @@
             bool sortIntersections = false, bool fragmentLines = false) where T : Polyline
         {
             var result = new List<LineCollectionIntersection>();
-            var tested = new HashSet<(int, int, int, int)>();
             double lo = Math.Min(1 - intersectTolerance, intersectTolerance), hi = Math.Max(1 - intersectTolerance, intersectTolerance);
-            if (indexIntersections && segmentIndex == null)
+            if (!indexIntersections)
+                segmentIndex = null;
+            else if (segmentIndex == null)
                 segmentIndex = VectorCollectionIndexes.BuildSegmentIndex(lines.ToList());
-
-            IEnumerable<(int line, int seg)> Candidates(Segment s)
-            {
-                if (!indexIntersections)
-                {
-                    for (int b = 0; b < lines.Count; b++)
-                        for (int sb = 0; sb < (lines[b]?.SegmentCount ?? 0); sb++) yield return (b, sb);
-                    yield break;
-                }
-                foreach (var fss in segmentIndex.GetElements(s))
-                    if (fss.Fid < lines.Count && fss.Ranges != null)
-                        foreach (int sb in fss) yield return (fss.Fid, sb);
-            }
 
             for (int a = 0; a < lines.Count; a++)
             {
@@ -45,9 +33,8 @@
                 for (int sa = 0; sa < la.SegmentCount; sa++)
                 {
                     Segment segA = la.Segments[sa];
-                    foreach (var (b, sb) in Candidates(segA))
+                    foreach (var (b, sb) in LaterSegments(lines, segmentIndex, a, sa, segA))
                     {
-                        if (b < a || (b == a && sb <= sa) || !tested.Add((a, sa, b, sb))) continue;
                         if (b == a && (!selfIntersections ||
                             (!fragmentLines && (la.NextSegmentIndex(sa) == sb || la.PreviousSegmentIndex(sa) == sb)))) continue;
 
@@ -68,6 +55,32 @@
                 });
             return result;
         }
+
+        /// <summary>
+        /// Segments that come after segment sa of line a (segA) in line order, each once: those
+        /// segmentIndex returns for segA, or all of them when segmentIndex is null.
+        /// </summary>
+        private static IEnumerable<(int line, int seg)> LaterSegments<T>(IList<T> lines,
+            SpatialIndex<FeatureSegmentSubset> segmentIndex, int a, int sa, Segment segA) where T : Polyline
+        {
+            if (segmentIndex == null)
+            {
+                for (int b = a; b < lines.Count; b++)
+                    for (int sb = b == a ? sa + 1 : 0; sb < (lines[b]?.SegmentCount ?? 0); sb++)
+                        yield return (b, sb);
+                yield break;
+            }
+
+            // The index may return the same segment more than once.
+            var seen = new HashSet<(int, int)>();
+            foreach (var fss in segmentIndex.GetElements(segA))
+            {
+                if (fss.Fid < a || fss.Fid >= lines.Count || fss.Ranges == null) continue;
+                foreach (int sb in fss)
+                    if ((fss.Fid > a || sb > sa) && seen.Add((fss.Fid, sb)))
+                        yield return (fss.Fid, sb);
+            }
+        }
     }
 
     public partial class PointCollection
@@ -85,9 +98,9 @@
                 Point pa = getPoint(items[a]);
                 IEnumerable<int> candidates = index == null
                     ? Enumerable.Range(a + 1, items.Count - a - 1)
-                    : index.GetElements(pa, tolerance).Distinct();
+                    : index.GetElements(pa, tolerance).Distinct().Where(b => b > a && b < items.Count);
                 foreach (int b in candidates)
-                    if (b > a && b < items.Count && pa.DistanceTo(getPoint(items[b])) <= tolerance)
+                    if (pa.DistanceTo(getPoint(items[b])) <= tolerance)
                         result.Add(new PointIntersection { APointIndex = a, BPointIndex = b });
             }
             return result;
